When an import file fails to load, the error log records the exception's type, message and stack trace but not which file was being read. For unexpected errors the user sees no message either, so a file missing from the list cannot be traced. A map whose creation fails leaves no log entry at all, and a failed delete of an old map database is logged without its path.

Log entries should identify the file and the operation, include underlying causes, and use the actual exception type throughout. Failed map creations should be logged with their import settings. On-screen messages must not change.

The log is the main evidence when an import goes wrong on this page, and today it says little. WriteErrorToLog takes only the exception and passes its type name, message and stack trace to ErrorLogger. The callers know exactly which file they are working on, because most of them put its name into a message box one line earlier, but that knowledge never reaches the log. Someone reading the log afterwards sees that something failed and has to guess which file caused it.

The general catch blocks matter most. In the CSV scan the comment says it outright: any other failure is only logged, the user sees no message, and the file is silently left out of the list. The log entry is then the only trace of the failure, and it does not name the file. With several files in the import directory, a bare format error could belong to any of them. The TXT scan and the handler for adding a file by hand have the same silent last catch.

Map creation has a different gap. When CreateMapFromMapAttributes returns -1, the user gets a message box with the map name, and this branch writes nothing to the log. Once the box is closed, nothing written here remains. There is no exception to report in this case, so the useful content is the settings the attempt ran with: the map type, the import file, the target database and the chosen range and row columns. A wrong column choice is a plausible cause of such a failure, so those two values are worth having.

I widen the private helper so that it also takes a short description of the action and a file path. The alternative is to build a longer message in each catch block, but that repeats the same formatting in ten places and they would soon drift apart. I also prefer replacing the one-argument form to adding an overload beside it. The helper is private, so the compiler points at any call that still lacks its context, whereas an overload would let the next catch block forget it again.

Take a CSV file at C:\Import\Plot7.csv whose loading throws a FormatException with the message "Input string was not in a correct format." Under the present lines the entry has the type System.FormatException, that sentence and a stack trace. Under the new lines the type and stack trace are the same, and the message reads "Loading CSV import file 'C:\Import\Plot7.csv': Input string was not in a correct format." I use the full path because a CSV and a TXT file may share a name, and the action text separates the two scans as well.

The helper also ignores inner exceptions at present. TraitException and InvalidRangeRowException are probably raised by the import code, and whether they wrap a lower-level error still has to be checked there. If they do, the real cause is lost today. Walking the InnerException chain and appending each type and message costs little, and it adds nothing when there is no inner exception. I do not append the inner stack traces, because they would make the message field hard to read.

The failed delete of an existing database bypasses the helper and writes the fixed title "IOException". Routing it through the helper adds the database path and makes the title the runtime type, so a plain IOException now appears as System.IO.IOException and a derived one under its own name. That is a visible difference for anyone searching the log by title, but it matches how the other exceptions here are already recorded. The catch still covers only IOException, and creation is still attempted afterwards.

For the creation failure I read the database path before calling CreateMapFromMapAttributes. The path comes from MapImporter, and I would rather not depend on what state a failed import leaves that object in. For a map named North of type RangeRowCsv, the present code shows "Map creation failed - North." and logs nothing. The new code shows the same box and then writes an entry titled MapCreationFailed that starts with the same words, followed by the settings. The stack trace argument is an empty string, since there is nothing truthful to put there.

When a file is added by hand, I log pathAndFileName, which is the path as the dialog returned it. The same try block also saves the preferences, so a failure in that last step is logged as a failure to add the file. That is slightly broad, but the exception type and stack trace still show where it happened, and splitting the block would change behaviour for no real gain in the log.

A test should pin down the text handed to the logger: the action and path before the original message, no suffix without an inner exception, and both causes in order when two are nested. It should also check that a -1 result writes exactly one creation entry while any other result writes none. The message boxes keep their wording and still come before the logging. Page loading is unaffected, since MainWindow only navigates to the page by its URI and every signature touched here is private.

@@ -119,14 +119,14 @@
                     // For the CSV path this message is a fixed English string rather than a
                     // resource string.
                     System.Windows.MessageBox.Show(string.Format("Error Header Column Empty in File: {0}", dataFileInfo.Name));
-                    WriteErrorToLog(traitException);
+                    WriteErrorToLog(traitException, "Loading CSV import file", dataFileInfo.FullPath);
                 } catch(InvalidRangeRowException exception) {
                     System.Windows.MessageBox.Show(string.Format(ResourceFetcher.GetResourceString("InvalidCsvFileFormat"), dataFileInfo.Name, exception.Message), ResourceFetcher.GetResourceString("FRSSuiteManager"));
-                    WriteErrorToLog(exception);
+                    WriteErrorToLog(exception, "Loading CSV import file", dataFileInfo.FullPath);
                 } catch(Exception ex) {
                     // Any other failure is only logged; the user sees no message, and the file is
                     // silently left out of the list.
-                    WriteErrorToLog(ex);
+                    WriteErrorToLog(ex, "Loading CSV import file", dataFileInfo.FullPath);
                 }
             }
 
@@ -154,12 +154,12 @@
                     mapFileList.Items.Add(listBoxItem);
                 } catch(InvalidRangeRowException exception) {
                     System.Windows.MessageBox.Show(string.Format(ResourceFetcher.GetResourceString("InvalidCsvFileFormat"), dataFileInfo.Name, exception.Message), ResourceFetcher.GetResourceString("FRSSuiteManager"));
-                    WriteErrorToLog(exception);
+                    WriteErrorToLog(exception, "Loading 2D TXT import file", dataFileInfo.FullPath);
                 } catch(TraitException traitException) {
                     System.Windows.MessageBox.Show(string.Format(ResourceFetcher.GetResourceString("InvalidCsvFileFormat"), dataFileInfo.Name), ResourceFetcher.GetResourceString("FRSSuiteManager"));
-                    WriteErrorToLog(traitException);
+                    WriteErrorToLog(traitException, "Loading 2D TXT import file", dataFileInfo.FullPath);
                 } catch(Exception ex) {
-                    WriteErrorToLog(ex);
+                    WriteErrorToLog(ex, "Loading 2D TXT import file", dataFileInfo.FullPath);
                 }
             }
         }
@@ -294,16 +294,21 @@
                             // afterwards.
                             File.Delete(_importMapAttributes.MapImporter.MapDatabaseFilePath);
                         } catch(IOException exception) {
-                            ErrorLogger.WriteErrorToLog("IOException", exception.Message, exception.StackTrace);
+                            WriteErrorToLog(exception, "Deleting existing map database", _importMapAttributes.MapImporter.MapDatabaseFilePath);
                         }
                     }
                 }
 
                 if(doIt) {
-                    // A return value of -1 means creation failed, and the user is told which map
-                    // failed.
+                    // Read before the import runs, so that the log entry does not depend on the
+                    // state a failed import leaves behind.
+                    string mapDatabaseFilePath = _importMapAttributes.MapImporter.MapDatabaseFilePath;
+
+                    // A return value of -1 means creation failed; the user is told which map
+                    // failed, and the settings used for it are logged.
                     if(_importMapAttributes.CreateMapFromMapAttributes(importMapAttributes) == -1) {
                         System.Windows.MessageBox.Show(string.Format("Map creation failed - {0}.", importMapAttributes.MapName));
+                        WriteMapCreationFailureToLog(importMapAttributes, mapDatabaseFilePath);
                         // This flag is overwritten on each attempted map, so it reflects only the
                         // last attempt. For example, fail, succeed, then skip leaves it true.
                         isCreationSuccessful = false;
@@ -377,12 +382,12 @@
                     _preferences.Save();
                 } catch(InvalidRangeRowException exception) {
                     System.Windows.MessageBox.Show(string.Format(ResourceFetcher.GetResourceString("InvalidCsvFileFormat"), fileName, exception.Message), ResourceFetcher.GetResourceString("FRSSuiteManager"));
-                    WriteErrorToLog(exception);
+                    WriteErrorToLog(exception, "Adding import file", pathAndFileName);
                 } catch(TraitException exception) {
                     System.Windows.MessageBox.Show(string.Format(ResourceFetcher.GetResourceString("ErrorInFileHeader"), fileName), ResourceFetcher.GetResourceString("FRSSuiteManager"));
-                    WriteErrorToLog(exception);
+                    WriteErrorToLog(exception, "Adding import file", pathAndFileName);
                 } catch(Exception ex) {
-                    WriteErrorToLog(ex);
+                    WriteErrorToLog(ex, "Adding import file", pathAndFileName);
                 }
             }
         }
@@ -678,9 +683,29 @@
         #region Utilities
         /// <summary>
         /// Logs the exception's type name, message and stack trace through the shared ErrorLogger.
-        /// </summary>
-        private static void WriteErrorToLog(Exception exception) {
-            ErrorLogger.WriteErrorToLog(exception.GetType().ToString(), exception.Message, exception.StackTrace);
+        /// The message is preceded by the action that failed and the file it was working on, and
+        /// followed by the type and message of each inner exception.
+        /// </summary>
+        private static void WriteErrorToLog(Exception exception, string action, string filePath) {
+            string message = string.Format("{0} '{1}': {2}", action, filePath, exception.Message);
+
+            for(Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                message += string.Format(" ---> {0}: {1}", inner.GetType(), inner.Message);
+            }
+
+            ErrorLogger.WriteErrorToLog(exception.GetType().ToString(), message, exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs a map that could not be created. No exception is available in this case, so the
+        /// entry carries the settings of the import and an empty stack trace.
+        /// </summary>
+        private static void WriteMapCreationFailureToLog(ImportMapAttributes importMapAttributes, string mapDatabaseFilePath) {
+            string message = string.Format("Map creation failed - {0}. Type: {1}, import file: '{2}', database: '{3}', range column: '{4}', row column: '{5}'",
+                importMapAttributes.MapName, importMapAttributes.MapType, importMapAttributes.MapImportFile, mapDatabaseFilePath,
+                importMapAttributes.MapSelectedRange, importMapAttributes.MapSelectedRow);
+
+            ErrorLogger.WriteErrorToLog("MapCreationFailed", message, string.Empty);
         }
         #endregion
 
